A wall can only ever become active; nothing lets it open again. Once it is holding movers, every listed character and every spawned mover behind it is reset to the wall on every physics step for the rest of the level. Designers who want a gate that holds the player until a wave is cleared and then lets them through have to fake it with extra objects. We need an inspector option that opens a wall for good once a chosen set of spawn points is depleted, can turn on objects at that moment, and lets other scripts ask whether the wall has opened.

Today the wall has one state flag that matters for gameplay, `activated`. It starts as the inverse of `activateOnPass`. It becomes true when every entry of a non-empty `activateOnDepleted` is depleted, or when any tracked mover is found on the positive side of the wall. It is never set back to false anywhere in `FixedUpdate`. While it is true, any character from `characters` and any mover spawned by a point in `spawnPoints` that sits more than 0.1 units behind the wall along its local right axis is slowed or stopped and reset to this node, unless `dontStop` is set. So a wall is a one-way latch. It can start holding, but it can never stop holding.

`dontStop` is the only way to let movers through an active wall, and it is a static inspector setting. It cannot change in response to what happens in the level. There is already a natural trigger in this class for "something happened in the level": spawn point depletion, which `activateOnDepleted` uses to turn the wall on. The missing piece is the mirror image, a list of spawn points whose depletion opens the wall.

I add `releaseOnDepleted`, an array of spawn points, and a private `released` flag. Each fixed step, if the wall is not yet released and the list is non-empty, I check whether every entry reports `Depleted()`. The loop has the same shape as the existing `activateOnDepleted` check, including the length guard. Without that guard an empty list would count as all depleted and open every wall that does not use the feature. I also check the array for null before touching it. The existing code reads `activateOnDepleted.Length` directly. A wall that was added or configured in code rather than in the inspector could probably end up with a null array for a field that did not exist when it was set up, and I do not want the new option to throw there. Once released, the wall stays released. There is no path back, which matches how `activated` behaves.

Release does not touch `activated`. The wall still counts as activated, `IsActive()` still returns what it returns today, and the `toSuppress` points keep resuming as they do once the wall is active. Callers that collect walls with `GetComponentsInChildren<WallScript>()` and read `IsActive()` therefore see no change in meaning. To let them tell an open wall apart, I add a public `IsReleased()` next to `IsActive()`. I also add `toActivateOnRelease`, a list of objects switched on with `SetActiveRecursively(true)` exactly once, at the step where release happens. This mirrors `toActivateOnPass`. Because it only runs on the transition, I skip null entries there, so a destroyed object in the list does not break the step.

The effect of release on movers is the real work. The hold logic is written out twice today: once for `characters` and once for the movers found through `spawnPoints`. The two copies are identical apart from the variable name. Putting the release check into both copies would double the chance that they drift apart. So I move the body into one private method that takes a `MovementScript`. It computes `inFront` with the same dot product and the same `< -0.1f` threshold, resets the mover when `inFront && activated` unless `dontStop` or `released` is set, and sets `activated` when the mover is not behind the wall. The two loops keep their own null and `enabled` checks and just call the helper.

The order of evaluation stays the same. Characters are still visited first and spawned movers second, and a mover on the positive side can still flip `activated` partway through a loop, which then affects later movers in the same step, exactly as now. The explanatory comments about the -0.1 threshold and the meaning of a negative `newSpeed` move into the helper with the code they describe. I add one line saying that release leaves movers alone as if `dontStop` were set.

I considered two other ways to open the wall. One is to clear `activated` when the release condition holds. That would be wrong. The next step would set it again, either through `activateOnDepleted` (which is probably still satisfied) or through any mover on the positive side. It would also flip `toSuppress` back into suppression. The other is to set `dontStop` to true at release time. That would change a public inspector field at runtime and hide the difference between "configured never to stop" and "opened during play" from anyone reading it. A separate private flag keeps both meanings intact.

The release check sits before the mover loops in `FixedUpdate`, after the `toSuppress` loop. On the step where the last listed spawn point reports depleted, movers are already let through in that same step, with no step of lag.

Here is an example. A wall has `activateOnPass` false, so it starts active, `newSpeed` 0, `dontStop` false, and `releaseOnDepleted` holds two spawn points. A character sits 2 units behind the wall along its local right, so the dot product is -2, which is below -0.1, and `inFront` is true. Under the present lines, every step calls `SetMinVelocityForTime(0, 1)` and `ResetPosition(this)` on it, forever. Under the new lines, the same happens while either spawn point still has something left. Once both report depleted, `released` becomes true, the objects in `toActivateOnRelease` are switched on once, and from that step on the character is neither slowed nor reset. `IsActive()` still returns true and `IsReleased()` now returns true.

With `releaseOnDepleted` empty or unset, which is every wall that exists today, `released` never changes and the helper behaves exactly like the two inline copies. A character at -2 is still reset, one at +0.5 still activates the wall, and one at -0.05 is not reset, because -0.05 is not below -0.1 and it is not counted as in front, so the `else if (!inFront)` branch activates the wall just as before. The subclass that extends this wall inherits the new fields with empty defaults, so it should be unaffected unless it is configured to use them.

The header comment describes when the wall is active and what it does to movers. It needs a sentence on release so that it stays accurate.

A test should pin down several things. A wall with empty `releaseOnDepleted` still resets a mover behind it after activation. A wall whose release list is fully depleted stops resetting that mover and reports `IsReleased()` true while `IsActive()` stays true. A partially depleted list keeps holding. The release objects are enabled once and not again on later steps.

@@ -3,7 +3,9 @@
  * its negative local x is slowed or stopped and reset to this node. It becomes active when every
  * activateOnDepleted spawn point is depleted or when a mover sits on the positive side. toSuppress
  * points stay suppressed until then and resume afterwards, and the first activation enables
- * toActivateOnPass objects.
+ * toActivateOnPass objects. Once every releaseOnDepleted spawn point is depleted the wall is
+ * released for good: it stays active but lets movers through, and toActivateOnRelease objects
+ * are enabled once.
  */
 using UnityEngine;
 
@@ -15,8 +17,11 @@
 	public SpawnPointScript[] activateOnDepleted;
 	public GameObject[] toActivateOnPass;
 	public SpawnPointScript[] toSuppress;
+	public SpawnPointScript[] releaseOnDepleted;
+	public GameObject[] toActivateOnRelease;
 	
 	bool activated;
+	bool released;
 	float springPull = 5;
 	bool firstActivated = true;
 	
@@ -58,26 +63,29 @@
 			}
 		}
 		
-		foreach (MovementScript spawn in characters) {
-			if (spawn) {
-				// Below -0.1 means more than 0.1 units behind along local right; a body 2 units
-				// the other way gives -2.
-				bool inFront = Vector3.Dot(spawn.rigidbody.position-transform.position, transform.TransformDirection(Vector3.right)) < -0.1f;
-				
-				if (inFront && activated) {
-					if (!dontStop) {
-						// A negative newSpeed is applied directly; zero or positive calls
-						// SetMinVelocityForTime(0, 1) instead.
-						if (newSpeed < 0)
-							spawn.SetVelocity(newSpeed);
-						else
-							spawn.SetMinVelocityForTime(0, 1);
-						spawn.ResetPosition(this);
-					}
-				} else if (!inFront) {
-					activated = true;
+		// Release works like activateOnDepleted: an empty list never releases the wall.
+		if (!released && releaseOnDepleted != null && releaseOnDepleted.Length > 0) {
+			bool allDepleted = true;
+			foreach (SpawnPointScript spawn in releaseOnDepleted) {
+				if (!spawn.Depleted()) {
+					allDepleted = false;
+					break;
 				}
 			}
+			if (allDepleted) {
+				released = true;
+				if (toActivateOnRelease != null) {
+					foreach (GameObject toActivate in toActivateOnRelease) {
+						if (toActivate)
+							toActivate.SetActiveRecursively(true);
+					}
+				}
+			}
+		}
+		
+		foreach (MovementScript spawn in characters) {
+			if (spawn)
+				HoldMover(spawn);
 		}
 		//Fix: spawning objects after we reach
 		foreach (SpawnPointScript point in spawnPoints) {
@@ -85,29 +93,41 @@
 				foreach (GameObject spawn in point.GetSpawnedObjects()) {
 					if (spawn) {
 						MovementScript mover = spawn.GetComponentInChildren<MovementScript>();
-						if (mover) {
-							bool inFront = Vector3.Dot(mover.rigidbody.position-transform.position, transform.TransformDirection(Vector3.right)) < -0.1f;
-							
-							if (inFront && activated) {
-								if (!dontStop) {
-									if (newSpeed < 0)
-										mover.SetVelocity(newSpeed);
-									else
-										mover.SetMinVelocityForTime(0, 1);
-									mover.ResetPosition(this);
-								}
-							} else if (!inFront) {
-								activated = true;
-							}
-						}
+						if (mover)
+							HoldMover(mover);
 					}
 				}
 			}
 		}
 	}
 	
+	void HoldMover(MovementScript mover) {
+		// Below -0.1 means more than 0.1 units behind along local right; a body 2 units
+		// the other way gives -2.
+		bool inFront = Vector3.Dot(mover.rigidbody.position-transform.position, transform.TransformDirection(Vector3.right)) < -0.1f;
+		
+		if (inFront && activated) {
+			// A released wall leaves movers alone, as if dontStop were set.
+			if (!dontStop && !released) {
+				// A negative newSpeed is applied directly; zero or positive calls
+				// SetMinVelocityForTime(0, 1) instead.
+				if (newSpeed < 0)
+					mover.SetVelocity(newSpeed);
+				else
+					mover.SetMinVelocityForTime(0, 1);
+				mover.ResetPosition(this);
+			}
+		} else if (!inFront) {
+			activated = true;
+		}
+	}
+	
 	public bool IsActive() {
 		return activated;
+	}
+	
+	public bool IsReleased() {
+		return released;
 	}
 	
 	void OnDrawGizmos() {
